The inner animation can only loop until someone calls Clear, which also hides the sprite. A panel that wants it to play a set number of times has to guess the timing itself, and nothing tells it when the last frame is over.

Let an instance be set to play a given number of full loops, optionally rest between loops, then either stay on the last frame or hide, and tell interested code that it ended. Setting time scale to zero must no longer freeze an animation for good, or a limited run would never end. Existing panels must otherwise play as now.

Playback today has one shape. Draw runs while playing is true, and inside that loop frame goes 1, 2, 3, 0 and wraps with no notion of how often it has wrapped. The only thing that ends it is playing turning false, which Clear does, and Clear also hides the sprite. So a panel cannot ask for two passes and a still picture afterwards, and it cannot find out that a pass is complete.

A caller could try to do this from outside by starting a timer next to StartDraw and calling Clear when it runs out. That goes wrong because the start of the first frame depends on when the loader delivers, and a missing texture makes a frame wait another gap without advancing. Only Draw knows which frames have really been shown, so the counting belongs there.

I count frames, not loops. A limited run sets framesLeft to loopCount times four, and each frame that is really set on the sprite takes one off. An endless run uses -1, which is never decremented and never equals zero, so the default loopCount of 0 goes down the same path as before. Counting wraps of frame would also work, but it would need a second condition for holding the last frame, whereas reaching zero covers it directly.

The starting frame matters once loops are counted. The comment on frame says a restarted animation continues from the last frame, which is harmless when it never ends. With a limit it would begin on, say, frame 3 and stop on frame 2, so the run would end in the middle of the sequence. A limited run therefore sets frame back to 1 and always closes on frame 0. An endless run keeps its present habit of continuing, and the comment on the field has to say both.

The end must not come at the moment the last frame appears, or a run that hides the sprite would never show that frame properly. The check for framesLeft being zero therefore sits at the top of the timed branch, before the next texture is fetched. By the time it is reached, the final frame has been on screen for a whole gap, like every other one.

Take gap at 0.1 and loopCount at 2. Today Draw shows 1, 2, 3, 0 and carries on, one frame roughly every 0.1 seconds, until playing is cleared. With the new lines framesLeft starts at 8, the frames are 1, 2, 3, 0, 1, 2, 3, 0, the eighth appears about 0.8 seconds after Draw begins, and the run finishes at about 0.9 seconds. With loopCount at 0, framesLeft is -1 and the sequence goes on as it does today.

The rest between loops is a local value added to gap in the comparison. It is set only after frame 0 has been shown, and only if framesLeft is not zero, so the final frame is not held longer before the end is announced. With loopRest at 0.5 in the same example, the second loop's frame 1 appears at about 1.0 seconds instead of 0.5, and the end comes at about 1.4. Because rest goes back to zero together with acc, a texture missing after the rest waits one ordinary gap, as the existing comment promises. A negative loopRest counts as zero.

The time step needs attention as part of this. acc grows by Time.deltaTime / Time.timeScale, and with a time scale of zero both are zero, so the result is NaN. From then on acc is NaN, acc >= gap is always false, and the animation stays stuck even after time runs again, until Draw is started afresh. For a looping decoration that is a blemish, but for a limited run it means the end never arrives.

I skip the addition while the time scale is zero. At scale 0.5 with a deltaTime of 0.01 the step is still 0.02, exactly as before. At scale 0 the present line turns an acc of 0.05 into NaN, while the new one leaves it at 0.05, so the current frame simply holds and playback picks up from there. Time.unscaledDeltaTime would keep the animation moving during a pause, but that is a bigger change in behaviour than is needed here, and it depends on the engine version, which would have to be checked.

Announcing the end is an event that passes the instance, so one handler can serve several animations. Finish clears playing first, then hides the sprite if hideWhenDone is set, and raises Finished last. That order matters because a handler may well call StartDraw with another key straight away. If the hiding came after the handler, it would switch off the sprite that the handler has just started. Draw leaves with yield break right after Finish and touches nothing more.

A handler that chains animations this way should be careful with hideWhenDone when the sprite sits on the same object as this component. The object is then inactive when the handler runs, and Unity cannot start a coroutine on it. That is a limit of such a layout and not something to work around here, since the default leaves the sprite visible.

Finished is deliberately silent in two cases. Calling Clear means the caller ended the run itself, and the loop exits through the playing check without going near Finish. Without a default collection Draw yields once and ends without showing any frames, so no run has been completed. The comment on the event states that it is raised only after a limited run has shown its last frame.

Both entry points have to prepare the count. StartDraw does so after it records the url, and TryAgain does so once it knows there is a url, so trying again plays the full number of loops rather than whatever was left over. The boss panel calls Clear and StartDraw with a boss id, and the mount panel uses StartDraw and TryAgain; their calls keep compiling, and with the new fields at their defaults they keep an endless animation. Prefabs saved earlier have no values for these fields, so Unity should take the initialisers. loopCount is read when a run starts, so changing it halfway affects only the next run.

A test should pin the frame order and count for loopCount 1 and 2, including a start after an endless run that stopped on another frame. It should check that Finished is raised once and not after Clear, that the last frame remains unless hideWhenDone is set, and that loopRest delays only the first frame of a following loop. One more case should set the time scale to zero in mid-run, restore it and expect the remaining frames and the end to arrive. With all defaults, the sequence should still wrap without end.

@@ -2,7 +2,9 @@
  * Plays a looping four-frame tk2d sprite animation loaded by key. StartDraw or TryAgain reset the
  * sprite and start Loading, which shows a default sprite and polls the loader each frame until the
  * animation is available, then starts Draw. Draw steps one frame every gap seconds while playing
- * is true, and Clear stops it by clearing that flag and hiding the sprite.
+ * is true, and Clear stops it by clearing that flag and hiding the sprite. By default the animation
+ * loops until then; loopCount limits a run to that many loops, loopRest adds a pause between loops,
+ * and Finished is raised when a limited run has shown its last frame.
  */
 using ZalvaNo;
 using UnityEngine;
@@ -21,14 +23,44 @@
 
     /// <summary>
     /// The frame sequence is 1, 2, 3, 0, 1 and so on; Clear does not reset it, so a restarted
-    /// animation continues from the last frame.
+    /// animation continues from the last frame. Only a run limited by loopCount goes back to frame 1,
+    /// so that it always shows whole loops.
     /// </summary>
     private int frame = 1;
     private Vector3 _scale = new Vector3(100f, 100f, 1f);
 
+    private const int FramesPerLoop = 4;
+
+    /// <summary>
+    /// Frames still to be shown in a limited run; -1 while the animation loops endlessly.
+    /// </summary>
+    private int framesLeft = -1;
+
     public float gap = 0.1f;
     public string srcPath = string.Empty;
 
+    /// <summary>
+    /// Number of full loops to play; 0 or less loops until Clear. Read when a run starts, so a
+    /// change during playback applies to the next run.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Extra seconds the last frame of a loop stays before the next loop begins.
+    /// </summary>
+    public float loopRest = 0f;
+
+    /// <summary>
+    /// Hides the sprite at the end of a limited run; otherwise the last frame stays visible.
+    /// </summary>
+    public bool hideWhenDone = false;
+
+    /// <summary>
+    /// Raised only after a limited run has shown its last frame for a full gap, so not when Clear
+    /// stops the animation early.
+    /// </summary>
+    public event System.Action<InnerAnimation> Finished;
+
     public void StartDraw(string key)
     {
         if (mLoader == null)
@@ -36,6 +68,7 @@
             mLoader = DisplayMap.mAnimLoader;
         }
         _url = srcPath + "/" + key;
+        ResetLoops();
         targetTk2dSprite.transform.localScale = _scale;
         AnimateLoadeInit();
         StopAllCoroutines();
@@ -51,9 +84,10 @@
     public void TryAgain()
     {
         // Does nothing until StartDraw has set a url; otherwise it restarts loading of the same
-        // key.
+        // key, and a limited run gets its full number of loops again.
         if (!string.IsNullOrEmpty(_url))
         {
+            ResetLoops();
             if (mLoader == null)
             {
                 mLoader = DisplayMap.mAnimLoader;
@@ -97,6 +131,8 @@
     IEnumerator Draw()
     {
         float acc = 0f;
+        // Added to gap while the last frame of a loop waits for the next loop.
+        float rest = 0f;
         // Without a default collection, Draw yields once and ends, so no frames are shown.
         if (tk2dSpriteDefault == null)
         {
@@ -108,9 +144,17 @@
             {
                 // acc is reset before the texture check, so a frame whose texture is missing waits
                 // another full gap without advancing.
-                if (acc >= gap)
+                if (acc >= gap + rest)
                 {
                     acc = 0f;
+                    rest = 0f;
+                    // Checked before the next frame is drawn, so the last frame of a limited run
+                    // has been on screen for its full gap.
+                    if (framesLeft == 0)
+                    {
+                        Finish();
+                        yield break;
+                    }
                     tk2dSpriteCollectionData texture = Anim.GetGameObject();
                     if (texture != null)
                     {
@@ -124,14 +168,24 @@
                         px = 24 - (24 - xx);
                         py = 16 - (16 - yy);
                         targetTk2dSprite.gameObject.transform.localPosition = new Vector3(px, py, 0f);
+                        if (framesLeft > 0) framesLeft--;
+                        // Frame 0 closes a loop. There is no rest after the final loop.
+                        if (frame == 0 && framesLeft != 0)
+                        {
+                            rest = Mathf.Max(0f, loopRest);
+                        }
                         frame++;
                         if (frame > 3) frame = 0;
                         rqbs.EditorUpdate();
                     }
                 }
                 // Dividing by timeScale keeps frame timing on real time: at timeScale 0.5,
-                // deltaTime is halved and the division restores it.
-                acc += Time.deltaTime / Time.timeScale;
+                // deltaTime is halved and the division restores it. At timeScale 0 the division
+                // would give NaN and acc could never reach gap again, so the frame just holds.
+                if (Time.timeScale > 0f)
+                {
+                    acc += Time.deltaTime / Time.timeScale;
+                }
                 yield return null;
             }
         }
@@ -141,6 +195,33 @@
     {
         mLoader = DisplayMap.mAnimLoader;
         tk2dSpriteDefault = DisplayMap.GameItem;
+    }
+
+    void ResetLoops()
+    {
+        if (loopCount > 0)
+        {
+            framesLeft = loopCount * FramesPerLoop;
+            frame = 1;
+        }
+        else
+        {
+            framesLeft = -1;
+        }
+    }
+
+    void Finish()
+    {
+        playing = false;
+        if (hideWhenDone && targetTk2dSprite != null)
+        {
+            targetTk2dSprite.gameObject.SetActive(false);
+        }
+        // Raised last, because a handler may call StartDraw to play the next animation.
+        if (Finished != null)
+        {
+            Finished(this);
+        }
     }
 
     public void Clear()
